When several references on the add-ons list are unassigned, setup reports only the first, so each fix uncovers the next. After one failed attempt the list also stays empty for good, even if the missing references are assigned a moment later, as can happen when a scene is assembled from code. Setup should report everything that is missing in one go, without repeating itself on later calls, and should succeed once all references are there. Restoring an empty saved state should also run setup first, as every other public method does, so it really deactivates everything.

Init does two jobs: it checks that twenty references are assigned, and then it fills the lists that everything else works from. The weakness is in how the first job fails. Each check is its own block that logs a message and returns, so the first null reference hides all the ones behind it. Someone wiring up a view with three gaps has to run, fix, run, fix and run again to learn about all three.

The second problem is the order of the opening lines. initDone becomes true before any check has run, so an attempt that fails still counts as done. Every later call returns on its first line, and the lists stay empty for the life of the component. The summary on Init says exactly this, so it is known behaviour, but it is harsh: a reference that arrives one call too late can never be picked up.

That matters here because the references are not always filled in by the inspector. The solar system scene assigns them from code, one after another, taking each from a child object. With that style of setup, it only takes one early call into the list for the component to go permanently inert. The single logged error then names a reference that is perfectly well assigned by the time anyone looks at it.

A concrete case shows both faults. Suppose positionLines and bodyDrag are null and everything else is set. Today the first Init logs "PositionLines Missing!" and returns. If both are then assigned, a second Init does nothing, because initDone is already true. If only positionLines is fixed and the program restarted, the next run logs "BodyDragAddon Missing!", which could have been said the first time.

With the new behaviour the first Init logs both messages, in the order the checks have today, and leaves initDone false. A second Init with nothing changed finds the same two gaps and logs nothing more. Once both are assigned, the next Init passes all the checks, sets initDone, fills the lists, hands the view to each entry and deactivates them all.

To get there I run every check and gather the outcome in one boolean. The accumulation has to use the non-short-circuiting &= operator. Chaining the checks with && would look tidier, but it would stop at the first gap and bring back the very fault I am removing. That is easy to undo by accident in a later cleanup, so a short comment beside the checks is worthwhile.

Each check becomes a call to a small private helper that takes the entry and its message, logs if needed and says whether the entry is assigned. The parameter type should be ViewAddon, not object or an open generic. Unity overloads the null comparison for its own objects so that a destroyed one counts as null, and that overload is chosen from the static type. The present comparisons rely on it, and the helper must keep it. Every entry ends up in a list of ViewAddon, so the type fits them all.

Allowing retries brings a cost that the present code avoids: public methods call Init first, so a view with a permanent gap would log the same errors on each of those calls. I therefore remember which messages have been logged, in a HashSet of strings, and log each only once. The twenty messages are all different, so the text itself works as the key. I keep the texts exactly as they are, since people may search for them.

I considered skipping the missing entries and filling the lists with whatever is assigned. That would keep a view partly usable, but the additions carry index comments, [0], [1] and so on, which suggests that positions mean something to other code. A gap would silently shift every later entry. All or nothing is the present contract, and I keep it: while anything is missing, nothing goes into any list.

The point at which initDone becomes true needs care. It cannot wait until the end of Init, because Init finishes by calling DisableAll, and that calls Init again. With the flag still false, the nested call would fill the lists a second time and then recurse. So I set it right after the checks pass and before the first entry is added. That also means a retry can never find half-filled lists, because a failed attempt leaves before touching them.

The restore path has a related gap. DeserializeActiveAddons handles null or an empty string before it reaches Init, looping over whatever is in the list of all entries. If that is the first call on the component, the list is empty and the loop does nothing. Passing "" to a fresh component whose schematizer object is active in the scene leaves it active today. With Init moved ahead of the test, the same call prepares the list and the schematizer ends up inactive.

This belongs with the rest because the recovery depends on every public method giving Init another chance, and this path would be the one exception. After a successful Init, the empty case does what it does now, since Init returns at once and the loop is untouched. For a non-empty string Init still runs before the names are matched, so the saved format and the handling of unknown names do not move.

One consequence deserves attention. Since a late Init can now succeed, it also deactivates every entry at that later moment, including one that some code switched on directly after the failed attempt. I think that is right, because it is the same starting state a first successful Init gives, but callers that enable entries by hand should probably do so after the references are complete. For a fully assigned view the first Init still fills the lists and ends in DisableAll, so existing callers such as the view's own Init call need no change. Several comments do become false, though: the file header, the note on the lists, and the summaries of Init and DeserializeActiveAddons all describe the old rules.

Tests should pin down four things. Two missing references produce both messages on the first call and none on the second. Assigning them afterwards and calling Init fills the lists exactly once, with a further call adding nothing. While even one reference is missing, all three lists stay empty. Finally, an empty string passed as the very first call leaves every entry inactive on a complete component, and null does the same.

@@ -1,9 +1,10 @@
 /*
  * Holds a view's interaction modes and add-ons, checks that each one is assigned, and controls
  * which of them are active. Init builds the interacts list, then the addons list, then all as
- * interacts followed by addons, hands the view to every entry and deactivates them all. Every
- * public method runs Init first, except the empty-input path of DeserializeActiveAddons. The set
- * of active entries can be saved as a string of type names and restored from it.
+ * interacts followed by addons, hands the view to every entry and deactivates them all. While a
+ * reference is missing it does none of this and tries again on the next call. Every public method
+ * runs Init first. The set of active entries can be saved as a string of type names and restored
+ * from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
         public View view;
 
         /// <summary>
-        /// Filled only by Init; the lists stay empty if any reference is missing.
+        /// Filled only by Init; the lists stay empty for as long as any reference is missing.
         /// </summary>
         [System.NonSerialized]
         public List<ViewAddon> all = new List<ViewAddon>();
@@ -47,116 +48,43 @@
         public BodyDrag bodyDrag;
 
         bool initDone;
-
-        /// <summary>
-        /// initDone is set before the checks, so once a missing reference has been logged Init
-        /// never runs again and every list stays empty.
+        // Messages already logged, so that repeated attempts do not log them again.
+        readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Logs every missing reference, each only once, and leaves the lists empty until all are
+        /// assigned; initDone is set only then, so a call made too early does not block a later one.
         /// </summary>
         public void Init()
         {
             if (initDone) return;
+
+            // &= does not short-circuit, so every reference is checked even after one is missing.
+            bool complete = true;
+            complete &= CheckAssigned(interactLook, "ViewInteractLook Missing!");
+            complete &= CheckAssigned(interactOrbit, "ViewInteractOrbit Missing!");
+            complete &= CheckAssigned(interactFirstPerson, "ViewInteractFirstPerson Missing!");
+            complete &= CheckAssigned(interactMove, "ViewInteractMove Missing!");
+            complete &= CheckAssigned(bodiesEnabler, "BodiesEnabler Missing!");
+            complete &= CheckAssigned(dsoEnabler, "DSOEnabler Missing!");
+            complete &= CheckAssigned(schematizer, "Schematizer Missing!");
+            complete &= CheckAssigned(sphereGrid, "SphereGridAddon Missing!");
+            complete &= CheckAssigned(groundGrid, "GroundGridAddon Missing!");
+            complete &= CheckAssigned(screenTopics, "ScreenTopicsAddon Missing!");
+            complete &= CheckAssigned(selectionBox, "SelectionBox Missing!");
+            complete &= CheckAssigned(positionLines, "PositionLines Missing!");
+            complete &= CheckAssigned(lensFlares, "LensFlaresAddon Missing!");
+            complete &= CheckAssigned(autoAmbient, "AutoAmbient Addon Missing!");
+            complete &= CheckAssigned(searchPointer, "SearchPointerAddon Missing!");
+            complete &= CheckAssigned(fastOptions, "FastOptions Missing!");
+            complete &= CheckAssigned(pathLineVisibility, "PathLineVisibility Missing!");
+            complete &= CheckAssigned(bodyTopicsVisibility, "BodyTopicsVisibility Missing!");
+            complete &= CheckAssigned(planetStructure, "PlanetStructureAddon Missing!");
+            complete &= CheckAssigned(bodyDrag, "BodyDragAddon Missing!");
+            if (!complete) return;
+
+            // Set before the lists are filled, because DisableAll below calls Init again.
             initDone = true;
-
-            if (interactLook == null)
-            {
-                Debug.LogError("ViewInteractLook Missing!");
-                return;
-            }
-            if (interactOrbit == null)
-            {
-                Debug.LogError("ViewInteractOrbit Missing!");
-                return;
-            }
-            if (interactFirstPerson == null)
-            {
-                Debug.LogError("ViewInteractFirstPerson Missing!");
-                return;
-            }
-            if (interactMove == null)
-            {
-                Debug.LogError("ViewInteractMove Missing!");
-                return;
-            }
-            if (bodiesEnabler == null)
-            {
-                Debug.LogError("BodiesEnabler Missing!");
-                return;
-            }
-            if (dsoEnabler == null)
-            {
-                Debug.LogError("DSOEnabler Missing!");
-                return;
-            }
-            if (schematizer == null)
-            {
-                Debug.LogError("Schematizer Missing!");
-                return;
-            }
-            if (sphereGrid == null)
-            {
-                Debug.LogError("SphereGridAddon Missing!");
-                return;
-            }
-            if (groundGrid == null)
-            {
-                Debug.LogError("GroundGridAddon Missing!");
-                return;
-            }
-            if (screenTopics == null)
-            {
-                Debug.LogError("ScreenTopicsAddon Missing!");
-                return;
-            }
-            if (selectionBox == null)
-            {
-                Debug.LogError("SelectionBox Missing!");
-                return;
-            }
-            if (positionLines == null)
-            {
-                Debug.LogError("PositionLines Missing!");
-                return;
-            }
-            if (lensFlares == null)
-            {
-                Debug.LogError("LensFlaresAddon Missing!");
-                return;
-            }
-            if (autoAmbient == null)
-            {
-                Debug.LogError("AutoAmbient Addon Missing!");
-                return;
-            }
-            if (searchPointer == null)
-            {
-                Debug.LogError("SearchPointerAddon Missing!");
-                return;
-            }
-            if (fastOptions == null)
-            {
-                Debug.LogError("FastOptions Missing!");
-                return;
-            }
-            if (pathLineVisibility == null)
-            {
-                Debug.LogError("PathLineVisibility Missing!");
-                return;
-            }
-            if (bodyTopicsVisibility == null)
-            {
-                Debug.LogError("BodyTopicsVisibility Missing!");
-                return;
-            }
-            if (planetStructure == null)
-            {
-                Debug.LogError("PlanetStructureAddon Missing!");
-                return;
-            }
-            if (bodyDrag == null)
-            {
-                Debug.LogError("BodyDragAddon Missing!");
-                return;
-            }
 
             interacts.Add(interactLook); // [0]
             interacts.Add(interactOrbit); // [1]
@@ -201,6 +129,19 @@
         }
 
         /// <summary>
+        /// Returns whether the entry is assigned, and logs the message the first time it is not.
+        /// </summary>
+        bool CheckAssigned(ViewAddon entry, string missingMessage)
+        {
+            if (entry != null) return true;
+            if (reportedMissing.Add(missingMessage))
+            {
+                Debug.LogError(missingMessage);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Activates only the add-ons; the interacts keep whatever state they had.
         /// </summary>
         public void EnableAllAddons()
@@ -296,12 +237,12 @@
         }
 
         /// <summary>
-        /// The empty case skips Init, so before Init has run all is empty and nothing changes;
-        /// otherwise each entry becomes active exactly when its type name is among the
-        /// '|'-separated names, and unknown names are ignored.
+        /// Each entry becomes active exactly when its type name is among the '|'-separated names,
+        /// and unknown names are ignored; null or an empty string deactivates every entry.
         /// </summary>
         public void DeserializeActiveAddons(string from)
         {
+            Init();
             if (string.IsNullOrEmpty(from))
             {
                 for (int i = 0; i < all.Count; i++)
@@ -311,7 +252,6 @@
                 return;
             }
             
-            Init();
             string[] split = from.Split('|');
             for (int i = 0; i < all.Count; i++)
             {
